The reward assortment asset has no checks on its contents. A trader type can be left unassigned, lists can hold empty entries, and one item scheme can sit in more than one list, for example as both limited and repeatable. None of this is flagged anywhere. The inspector hooks for the trader type and for revalidating the lists exist but do nothing. Designers should see these problems as warnings in the inspector while editing, and code or tests should be able to ask the asset for the same list of problems. Drawing rewards must behave as it does today.

The asset holds three assortments (limited, repeatable and additional) plus a trader type. `GetAllAvailableItems` concatenates the schemes of the lists, and the header comment says outright that duplicates are kept. `DrawItems` runs each list's `CreateItems` and appends the results to one list of `(ItemSchemeSO, int)` pairs. Nothing checks what the lists contain. The inspector wiring is already in place: `_traderType` carries `OnValueChanged("Editor_OnUpdateTraderType")` and `OnInspectorGUI("Editor_OnTraderTypeSet")`, and there is an `Editor_RevalidateLists` method. All three bodies are empty, so the asset accepts any content without complaint.

Three kinds of bad content follow from what the file works with. First, `_traderType` can be left null, and the asset is meant to belong to exactly one trader type. Second, a list can yield a null scheme. Third, the same scheme can appear in two lists. That last one matters most. An item listed as both limited and repeatable is very probably a data mistake, and because `DrawItems` simply appends each list's stacks, the same scheme could end up as two separate stacks in one draw. `GetAllAvailableItems(true)` with limited {A}, repeatable {A, B} and additional {null} returns A, A, B, null today, and nobody is told.

I will add a public `GetValidationIssues` that returns a list of readable messages. It checks the trader type and then walks the three lists through a private static helper. The helper uses a dictionary from scheme to the name of the first list that offered it. A null entry gives an "empty item entry" message for that list. A scheme already owned by a different list gives a message that names both lists. A repeat inside the same list is skipped silently, because the existing code treats duplicates as allowed and I do not want to guess at per-list rules. The null check uses Unity's `==`, so missing references also count as empty. The message text uses `name`, which I expect exists because the schemes are probably ScriptableObjects, given the suffix and how they are used. For the example above, the new method returns "A is in both the Limited and Repeatable lists." and "Additional list contains an empty item entry.", plus a trader-type message if none is assigned.

I am making this a real method rather than placing the logic inside the editor callbacks so that tests and tooling can call it without an inspector. The editor side then becomes thin. `Editor_RevalidateLists` stores the result in a private, unserialized field. `Editor_OnUpdateTraderType` calls it. `Editor_OnTraderTypeSet`, which runs during inspector drawing, shows each stored issue as a warning help box. Because that drawing needs `UnityEditor`, the import and the drawing code sit behind `#if UNITY_EDITOR`, so player builds still compile and the callback is simply empty there.

Changing the trader type is not the only thing that can go wrong. Editing any list would otherwise leave stale warnings. Rather than adding change callbacks on every list field, I add `OnValidate`, which Unity calls on load and after inspector edits, and route it to `Editor_RevalidateLists`. The field starts as an empty list, so drawing before the first validation is safe.

I leave `DrawItems` and `GetAllAvailableItems` untouched, including their order and the duplicate-keeping behaviour. The public properties also stay as they are, so the UI code that reads `RepeatableAssortment.Items` and the others, and the controller that reads `Definition.RewardAssortment`, get exactly what they get now. The only new public surface is `GetValidationIssues`. I do not null-check the assortments themselves, because the existing methods call them directly too and they are serialized class fields. The header comment gets a sentence describing the new checks so it stays accurate.

Tests should pin down four cases. A clean asset with a trader type returns an empty list. A scheme in limited and additional yields exactly one message naming Limited and Additional. A scheme repeated within repeatable alone yields nothing. A scheme in all three lists yields two messages, both naming Limited as the first owner. A null entry in each list produces one message per entry.

The `out string` declaration needs C# 7 and the interpolated strings need C# 6, both within the C# 7 level that the tuple return type already relies on, so the language level is unchanged.

@@ -3,7 +3,8 @@
  * them. DrawItems runs the limited list, then the repeatable one, then the additional one. The
  * additional list sees the stacks built so far and shortens its own total by them, so this order
  * matters. GetAllAvailableItems joins the lists' schemes, with the limited list optional and
- * duplicates kept.
+ * duplicates kept. The asset can also check its own content: a missing trader type, empty entries
+ * and a scheme offered by more than one list are reported, and the inspector shows them as warnings.
  */
 using ElleLia.Core.Architecture.Data;
 using ElleLia.VF.Items.Data;
@@ -11,6 +12,9 @@
 using Sirenix.OdinInspector;
 using System.Collections.Generic;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace ElleLia.VF.Raids.Data {
     [CreateAssetMenu(menuName = "Configs/Trade/Trade Items Tier Config")]
@@ -26,6 +30,8 @@
 
         [SerializeField]
         private ExpeditionRewardAdditional _additionalAssortment;
+
+        private List<string> _editorValidationIssues = new List<string>();
 
         public ExpeditionRewardLimited LimitedAssortment => _limitedAssortment;
         public ExpeditionRewardRepeatable RepeatableAssortment => _repeatableAssortment;
@@ -61,9 +67,54 @@
             return l_result;
         }
 
+        public List<string> GetValidationIssues() {
+            List<string> l_issues = new List<string>();
+
+            if (_traderType == null)
+                l_issues.Add("Trader type is not assigned.");
+
+            // Maps each scheme to the first list offering it, so every other list that offers it
+            // again is reported once per occurrence.
+            Dictionary<ItemSchemeSO, string> l_owners = new Dictionary<ItemSchemeSO, string>();
+            CollectListIssues("Limited", _limitedAssortment.GetAllItemsSchemes(), l_owners, l_issues);
+            CollectListIssues("Repeatable", _repeatableAssortment.GetAllItemsSchemes(), l_owners, l_issues);
+            CollectListIssues("Additional", _additionalAssortment.GetAllItemsSchemes(), l_owners, l_issues);
+
+            return l_issues;
+        }
+
+        private static void CollectListIssues(string p_listName, IEnumerable<ItemSchemeSO> p_schemes, Dictionary<ItemSchemeSO, string> p_owners, List<string> p_issues) {
+            foreach (ItemSchemeSO l_scheme in p_schemes) {
+                if (l_scheme == null) {
+                    p_issues.Add($"{p_listName} list contains an empty item entry.");
+                    continue;
+                }
+
+                if (p_owners.TryGetValue(l_scheme, out string l_owner)) {
+                    if (l_owner != p_listName)
+                        p_issues.Add($"{l_scheme.name} is in both the {l_owner} and {p_listName} lists.");
+                    continue;
+                }
+
+                p_owners.Add(l_scheme, p_listName);
+            }
+        }
+
+        private void OnValidate() {
+            Editor_RevalidateLists();
+        }
+
         private void Editor_OnTraderTypeSet() {
+#if UNITY_EDITOR
+            foreach (string l_issue in _editorValidationIssues)
+                EditorGUILayout.HelpBox(l_issue, MessageType.Warning);
+#endif
         }
-        private void Editor_OnUpdateTraderType(TraderTypeConfigSO p_traderType) { }
-        private void Editor_RevalidateLists() { }
+        private void Editor_OnUpdateTraderType(TraderTypeConfigSO p_traderType) {
+            Editor_RevalidateLists();
+        }
+        private void Editor_RevalidateLists() {
+            _editorValidationIssues = GetValidationIssues();
+        }
     }
 }
